Dragging a saved search out of the list is too eager and can carry the wrong search. Holding the left button and moving the mouse at all starts a drag, so an ordinary click easily becomes one. Pressing on empty space in a list drags whichever search was selected earlier, and cancelling a drag with the button still down starts another. A drag should begin only from a left press on a search row, after the system's usual drag distance, carry the search that was pressed, and happen at most once per press. The dropped data keeps its present form.

The drag logic rests on one nullable point, `dragStartPoint`. `listView_PreviewMouseDown` fills it on any mouse press, wherever in the list that press lands. `listView_MouseMove` clears it when the left button is up, and otherwise only asks whether it is non-null. The coordinates are recorded but never compared with anything, so the first move event with the button held goes straight on to `DoDragDrop`. The payload comes from `SelectedItem`, read at the time of the move, not from what was under the mouse at the press.

That gives two separate faults. The first is sensitivity: a click with a slight tremor turns into a drag. The second is identity: the selection and the pressed row are different things. A WPF list keeps its selection when its blank area is pressed, so a press there followed by a move drags a search the user never touched. A scroll bar, if the list shows one, is also inside the list, and dragging its thumb can arm the same path.

For the distance I compare the current position with `dragStartPoint`, using `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. Both positions are taken relative to `this`, so they subtract directly. A fixed pixel constant would be shorter, but it would ignore the user's system setting. The move handler returns while both distances are below their limits, so reaching either one is enough to start. With limits of 4, a press at (40, 30) and a move to (41, 30) starts a drag today; under the new check 1 and 0 are both below 4 and nothing happens. A move to (40, 35) gives 5 vertically, and the drag starts.

Adding the distance alone would make the identity fault worse. `ListView` allows extended selection by default, and in that mode the selection can follow a held mouse onto a neighbouring row. Once a few pixels must pass before the drag begins, a press near a row's edge could end up carrying the next search. So I remember the pressed search in a second field, `pressedSearch`, and take the payload from there. It also settles the case where several rows are selected and `SelectedItem` is not the one under the mouse.

To find the row at press time I use `ItemsControl.ContainerFromElement` with the event's original source, then read the `Content` of the resulting `ListViewItem`. A press on empty space or a scroll bar belongs to no row, so both fields become null and nothing is armed. Suppose search A is selected and the user presses below the last row and moves: today A is dragged, while with the new lines no drag starts. Reading `DataContext` from the original source would probably work too, but asking for the container states the intent directly.

Two details of the gesture's life need care. The press handler runs for every button, so a right press while the left is held would currently move the start point; I ignore anything but the left button there. And `DoDragDrop` returns while the button may still be down if the user cancels with Escape, with `dragStartPoint` still set, so the next move starts another drag. Clearing both fields before the drag begins limits each press to one attempt.

The two fields are always set and cleared together, so a non-null start point implies a pressed search and the old null check on the selection has no remaining purpose. The payload is still the item saved through `XamlWriter` into a `DragObject`, offered as a copy, so drop targets receive the same kind of data. The tool window that hosts this control only constructs it and calls `InitializeRelationalSearchList`, so it is unaffected. The comments that speak of the selected item, any mouse press and no minimum distance have to change with the behaviour.

A test needs a UI thread and simulated input, so checking by hand is probably more realistic. It should pin down that movement below the limits starts nothing, that reaching one limit starts exactly one drag, that the payload names the pressed search even when another is selected, that blank space never drags, and that Escape with the button held does not lead to a second drag.

@@ -2,8 +2,9 @@
  * Builds a list of saved searches grouped by category and lets the user drag one out.
  * InitializeRelationalSearchList asks the SearchFactory for the categories and, for each one, its
  * searches. The rows become RelationalSearchInfo items, shown in an expanded Expander that holds a
- * two-column ListView. Mouse handlers on every ListView start a copy drag-and-drop whose payload
- * is a DragObject carrying the selected item serialized to XAML.
+ * two-column ListView. Mouse handlers on every ListView start a copy drag-and-drop once a pressed
+ * row is dragged far enough. The payload is a DragObject carrying the pressed item serialized to
+ * XAML.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,17 @@
     public partial class RelationalSearchList : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Set on any mouse press in a list and cleared once the left button is up. Only whether it
-        /// is non-null is tested, so no minimum drag distance applies.
+        /// Where the left button went down on a search row, relative to this control, or null when
+        /// no drag is pending. The mouse must move the system drag distance away from it before a
+        /// drag starts.
         /// </summary>
         private Point? dragStartPoint = null;
+
+        /// <summary>
+        /// The search whose row was pressed, which is the one a drag carries. Set and cleared
+        /// together with dragStartPoint.
+        /// </summary>
+        private RelationalSearchInfo pressedSearch = null;
 
         /// <summary>
         /// Pack URI of the icon given to every search entry.
@@ -128,18 +136,29 @@
         {
 
             // Releasing the left button cancels the pending drag.
-            if (e.LeftButton != MouseButtonState.Pressed) { dragStartPoint = null; }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                dragStartPoint = null;
+                pressedSearch = null;
+            }
             if (dragStartPoint != null)
             {
-                // Get the ListView the drag started in
-                ListView listView = sender as ListView;
-                // Find the data behind the selected ListViewItem
-                RelationalSearchInfo relationalSearch = listView == null ? null : listView.SelectedItem as RelationalSearchInfo;
-                if (relationalSearch == null) { return; }
+                // Below the system drag distance in both directions this is still a click
+                Vector moved = e.GetPosition(this) - dragStartPoint.Value;
+                if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+                // Use the pressed search, as the selection can follow the mouse to another row
+                RelationalSearchInfo relationalSearch = pressedSearch;
+                // One press starts at most one drag, even if it is cancelled with the button down
+                dragStartPoint = null;
+                pressedSearch = null;
                 // Initialize the drag & drop operation
                 string xaml = System.Windows.Markup.XamlWriter.Save(relationalSearch);
 
-                // The selected search travels as XAML text inside the DragObject. DoDragDrop
+                // The pressed search travels as XAML text inside the DragObject. DoDragDrop
                 // offers only a copy and returns when the drop ends.
                 OSIsoft.Sql.Ui.Detail.DragObject dragObject = new OSIsoft.Sql.Ui.Detail.DragObject();
                 
@@ -152,8 +171,14 @@
 
         private void listView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Pressing any mouse button inside a list arms the drag for the next move.
-            dragStartPoint = e.GetPosition(this);
+            // Only the left button arms a drag. Another button leaves a pending one alone.
+            if (e.ChangedButton != MouseButton.Left) { return; }
+
+            // A press on empty list space or a scroll bar belongs to no row and arms nothing.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            ListViewItem row = source == null ? null : ItemsControl.ContainerFromElement(sender as ListView, source) as ListViewItem;
+            pressedSearch = row == null ? null : row.Content as RelationalSearchInfo;
+            dragStartPoint = pressedSearch == null ? (Point?)null : e.GetPosition(this);
         }
 
         /// <summary>
